The SIA shear joints table always prints all nine columns, so a short protocol that only needs the joint, its stress, its resistance and the check still carries c, μ and the two partial resistances vRdci and vRdsi. Whoever builds the table should be able to choose, when creating it, a narrower version without those four columns. The remaining five columns must keep their order and content, and there must still be one row per joint. Code that creates the table as it does today must keep getting the full nine-column table. This keeps summary protocols readable.

The column set of this table is fixed. The list `col` is filled by one collection initializer with `Name_`, `vedi_`, `c_`, `mi_`, `vrdc_`, `vrds_`, `vrdi_`, `LimitCheckValue_` and `Result_`, and the constructor takes only the result and the resource dictionary. Nothing a caller passes can influence which columns come out. A protocol that should only state whether each joint passes therefore gets the same wide table as a protocol that documents the calculation in full.

The nine columns fall into two groups. A reader of a summary needs the joint name, `vedi_`, `vrdi_`, the limit value and the check result. The other four, `c_`, `mi_`, `vrdc_` and `vrds_`, are details of the resistance. Judging by the names, `vrdc_` and `vrds_` are probably the parts that lead to `vrdi_`, and `c_` and `mi_` are coefficients that go into them. Leaving these four out still lets the reader compare `vedi_` with `vrdi_`, so the narrow table remains meaningful on its own. I keep the limit value and the check result in both variants, because a joint table without its verdict would be of little use.

I want the choice to be a constructor argument, because the constructor is already where the table receives everything it depends on, and `Table()` is an override whose signature I cannot extend. A single bool is enough, since there is one sensible group to hide. Letting callers pass an arbitrary list of column names would be more flexible, but it would expose the binding names and raise questions about unknown names and ordering that nobody needs answered here. A separate class for the short table would repeat the column definitions, and the two copies would drift apart.

The existing call in `ChapterShearSIA` creates the table with `extremCombi` and `Resources` and immediately calls `Table()`. That has to keep compiling and keep producing nine columns. I therefore keep the two-argument constructor and let it delegate to a three-argument one with `true`. I prefer this to an optional parameter, because the two-argument signature then still exists for any assembly that is already compiled against it. Only the longer constructor assigns the fields, so there is a single place of initialization.

The order of columns needs care, because the optional group sits in the middle, between `vedi_` and `vrdi_`. Appending it at the end would change the table that today's callers get. So the list starts with `Name_` and `vedi_`, the four detail columns are appended only when they are wanted, and `vrdi_`, `LimitCheckValue_` and `Result_` follow unconditionally. The definitions themselves stay as they are. In the narrow case four of them are created and not used, which costs next to nothing and avoids splitting the definitions over two branches.

Take a result with three joints. Under the present lines it gives three rows of nine columns, which is 27 cells, whatever the caller wants. Afterwards the two-argument constructor, or the longer one with `true`, gives the same nine columns in the same order. With `false` the same three joints give five columns, namely name, `vedi_`, `vrdi_`, limit value and result, which is 15 cells. A result without joints still yields null in both variants, because the choice affects only `col` and never the rows.

The header comment says that nine columns go to `SimpleTable` and compares the column set with the joint code table. Both statements hold only for the full variant afterwards, so the comment has to say so. A test should pin down the exact column sequence for the two-argument constructor and for both values of the flag, since a misplaced detail group is the most likely mistake. It should also check that the number of rows equals the number of joints in either variant. Whether the summary chapters then use the narrow table is a separate decision for their authors.

@@ -1,8 +1,10 @@
 /*
  * Builds an HTML protocol table with one row per joint of an SIA shear result. Table() defines
  * nine columns, copies the result's JointResults into the row list and passes both to SimpleTable.
- * It returns null when the collection is empty. The column set matches the joint code table except
- * that it has no β column.
+ * The c, μ, vRdci and vRdsi columns are passed on only when the resistance details are shown, which
+ * is the default; without them the table has five columns.
+ * It returns null when the collection is empty. The full column set matches the joint code table
+ * except that it has no β column.
  */
 using CI.Common.UnitConverters;
 using GALVENO.Services.Concrete.ServicePoint.Results.SIA;
@@ -22,10 +24,27 @@
 	/// </summary>
 	private IResULSShearOneCombiSIA actResult;
 
+	/// <summary>
+	/// When false, Table() leaves out the c, μ, vRdci and vRdsi columns.
+	/// </summary>
+	private readonly bool showResistanceDetails;
+
 	public HtmlTableShearJointsForcesSIA(IResULSShearOneCombiSIA actResult, ResourceDictionary resources)
+		: this(actResult, resources, true)
+	{
+	}
+
+	/// <summary>
+	/// Creates the table with or without the columns that detail the joint resistance.
+	/// </summary>
+	/// <param name="actResult">Result whose joints become the rows.</param>
+	/// <param name="resources">Resources passed to the base table.</param>
+	/// <param name="showResistanceDetails">True for all nine columns, false for the five columns without c, μ, vRdci and vRdsi.</param>
+	public HtmlTableShearJointsForcesSIA(IResULSShearOneCombiSIA actResult, ResourceDictionary resources, bool showResistanceDetails)
 		: base(resources)
 	{
 		this.actResult = actResult;
+		this.showResistanceDetails = showResistanceDetails;
 	}
 
 	public override SimpleTable Table()
@@ -45,8 +64,19 @@
 		TableColumnDefinition Result_ = new TableColumnDefinition("Result", Resources.DictionaryConcreteResultsString_ConcreteCheck, new CheckResultConverter(), null, Resources.DictionaryConcreteResultsString_ExplanationConcreteCheck);
 		List<TableColumnDefinition> col = new List<TableColumnDefinition>
 		{
-			Name_, vedi_, c_, mi_, vrdc_, vrds_, vrdi_, LimitCheckValue_, Result_
+			Name_, vedi_
 		};
+		// The details belong between vedi and vrdi, so they are added before the closing columns.
+		if (showResistanceDetails)
+		{
+			col.Add(c_);
+			col.Add(mi_);
+			col.Add(vrdc_);
+			col.Add(vrds_);
+		}
+		col.Add(vrdi_);
+		col.Add(LimitCheckValue_);
+		col.Add(Result_);
 		// The list starts empty, so each joint in JointResults becomes exactly one row.
 		List<object> listOfItems = new List<object>();
 		// JointResults must not be null, because List.AddRange throws ArgumentNullException on a
